The three face-up cards beside the draw pile always fan out 40 units apart. That spacing is written out as fixed numbers in two places: where the next card will land, and where existing cards are re-fanned. A different card size or screen layout means editing both by hand and keeping them in step. Layout changes should be able to widen or tighten the fan, in the inspector and at runtime. Cards already on the pile should move to the new spacing at once. With the default setting, every position and animation must stay as it is today for both hand orientations.

The right-hand draw area, RefreshStack2, shows up to three fanned cards. Two methods decide where they sit. Refresh2AddPos returns the local position a card gets when it joins: -80, -40 or 0 for right-handed play, and 4, 44 or 84 for left-handed, depending on whether the pile holds 0, 1, or 2 or more cards. CheckCardPos re-fans the pile after every change. It does this with three branches: one for a single card, one for two cards, and one for three or more.

The step of 40 is never named. It appears as literal coordinates in Refresh2AddPos, in both small-count branches of CheckCardPos, and again as the expressions -40 * Mathf.Min(2, i - 1) and 84 - 40 * Mathf.Min(2, i - 1) in the last branch. The two methods agree only because the same numbers were typed in each place. The comment on Refresh2AddPos even says they are "the same slots CheckCardPos fans to". To change the spread, someone has to find every literal and keep them consistent. There is also no way to change it at runtime, for example from a layout or settings screen.

I want one public float on the pile, defaulting to 40, that holds the distance between slots. Both methods will read slot positions from a single private helper that takes a slot index. Slot 0 is the lowest fanned slot and slot 2 the top one. The helper must reproduce today's anchors exactly.

Right-handed, the top slot sits at x = 0 and the others fan left. Slot k is at step * (k - 2): -80, -40, 0 with a step of 40. Left-handed, the bottom slot sits at x = 4 and the others fan right. Slot k is at 4 + step * k: 4, 44, 84. Fixing the anchors this way keeps the edge that is nearest the draw pile in place when the step changes. That edge is the top card on the right-handed side and the first card on the left-handed side. The helper clamps the index to 0..2, so callers don't have to.

I considered separate start values for each hand, so that the whole layout could be moved. That adds settings nobody has asked for, and it lets the two hands drift apart. A single step keeps the option small.

With the helper in place, Refresh2AddPos shrinks to one call with CardsList.Count as the slot. Count 0 gives slot 0 and count 1 gives slot 1. Any count of 2 or more clamps to slot 2, which matches the three cases it has today. The call site that moves the hint to RefreshStack2.Refresh2AddPos() keeps receiving the same vectors with the default step.

CheckCardPos can lose its three branches. The three cases share one rule. Let topSlot be Mathf.Min(count, 3) - 1. The card at position i from the top (i = 1 is the top card) then takes slot topSlot - (i - 1), clamped at 0.

Checking this against the current branches: one card gives topSlot 0, and the card goes to slot 0, which is -80 right-handed or 4 left-handed. That matches the count == 1 branch. Two cards give topSlot 1, so i = 1 goes to slot 1 (-40 or 44) and i = 2 to slot 0 (-80 or 4). That matches the count == 2 branch. Five cards give topSlot 2, so i = 1, 2, 3, 4, 5 go to slots 2, 1, 0, 0, 0, which is 0, -40, -80, -80, -80 right-handed. The current formula -40 * Mathf.Min(2, i - 1) gives exactly the same values.

The move condition needs care. In the three-or-more branch, a card is tweened only when its localPosition differs from the target or i <= 3. In the one- and two-card branches it is tweened every time, with no check. In those branches i is never above 2, so "localPosition != pos || i <= 3" is always true there. That one condition therefore reproduces all three branches. Each card still gets DOKill followed by DOLocalMove with the same duration: Mathf.Max(0.15f, distance / GameCtrl.MoveSpeed / 100f).

A runtime change has to re-lay out cards already on the pile. Otherwise they stay at the old spacing until the next card arrives. So I'm adding a public setter that stores the value and calls CheckCardPos when the pile's Type is Refresh2. On other pile types the field is unused, so there is nothing to refresh.

The setter clamps negative values to 0. A negative step would mirror the fan and put lower cards on top of the top card's visible edge. A step of 0 is allowed: all fanned cards then share one slot, which is a legitimate compact layout. In the inspector, the same clamp runs in OnValidate, so an editor edit cannot leave a negative value behind.

Setting the field directly, rather than through the setter, still works. The new value simply takes effect at the next CheckCardPos, which AddCards calls for Refresh2 piles and GetCard calls when a card leaves RefreshStack2.

Float exactness matters here. CheckCardPos compares positions with Vector3 !=, which is approximate in Unity anyway. With a step of 40 the products 40 * -2, 40 * -1, 4 + 40 * 1 and 4 + 40 * 2 are all exact in float. So the default layout produces bit-identical targets, and the same cards get skipped or tweened as today.

A step of 0 gives distance-based durations that fall to the 0.15 s floor. That is fine. MoveSpeed is used as before, so a zero MoveSpeed would behave as it does today.

Nothing else in the file depends on these numbers. The AddCards comment still correctly says that RefreshStack2 cards are placed by local position in CheckCardPos. The header comment gains a note that the fan step is adjustable. Spacing, CheckOffset and the Base-pile offsets are untouched, and so are the names the rest of the program calls: CheckCardPos and Refresh2AddPos keep their signatures.

A test should pin down a few things. Refresh2AddPos with the default step must return -80, -40, 0 for counts 0, 1, 2, and 0 again for a count of 5, all right-handed. The left-handed values must be 4, 44, 84. CheckCardPos on one, two and five cards must tween each card to the same targets as before. Then, with the setter given 30 on a right-handed pile of three cards, the cards must move to -60, -30 and 0 without any new card being added. Left-handed they must move to 4, 34 and 64. Finally, the setter given -10 must leave the step at 0.

@@ -6,7 +6,7 @@
  * space reverse and obverse cards with offsets that CheckOffset shrinks to fit. RefreshCards,
  * RecoveryCards and CancelRecoveryCards move cards between GameCtrl's RefreshStack and
  * RefreshStack2 and log HandleList entries, while CheckCardPos fans out the top RefreshStack2
- * cards.
+ * cards with an adjustable horizontal step (Refresh2FanStep).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
     private float OffsetObverse = -0.55f; // 上下牌之间间隔（未翻开）
 
     /// <summary>
+    /// Horizontal distance in local units between the fanned RefreshStack2 slots. Right-handed the
+    /// top slot stays at x = 0 and the others fan to the left; left-handed the bottom slot stays at
+    /// x = 4 and the others fan to the right. Never negative.
+    /// </summary>
+    public float Refresh2FanStep = 40f; // 刷新2区卡牌横向间距
+
+    /// <summary>
     /// Index 0 is the lowest card and the last element is the top card that GetLastCard returns.
     /// </summary>
     public List<Cards> CardsList = new List<Cards>();
@@ -85,6 +92,13 @@
     {
         if (Type == StackType.Base)
             GameCtrl.DealFinish -= OpenLastCard;
+    }
+
+    private void OnValidate()
+    {
+        // A negative step would reverse the fan and hide the top card under the lower ones.
+        if (Refresh2FanStep < 0)
+            Refresh2FanStep = 0;
     }
 
     /// <summary>
@@ -613,34 +627,39 @@
     }
 
     /// <summary>
+    /// 设置刷新2区卡牌间距
+    /// </summary>
+    public void SetRefresh2FanStep(float _step)
+    {
+        // Negative values are clamped to 0, which stacks all fanned cards on one slot. Cards already
+        // in a RefreshStack2 pile are fanned out again at once.
+        Refresh2FanStep = Mathf.Max(0f, _step);
+        if (Type == StackType.Refresh2)
+            CheckCardPos();
+    }
+
+    /// <summary>
+    /// 刷新2区第_slot个位置（0为最底，2为最顶）
+    /// </summary>
+    private Vector3 Refresh2SlotPos(int _slot)
+    {
+        // With the default step of 40, slots 0, 1 and 2 give -80, -40, 0 right-handed and 4, 44, 84
+        // left-handed. Indexes outside 0..2 are clamped.
+        _slot = Mathf.Clamp(_slot, 0, 2);
+        if (!SetCtrl.LeftHand)
+            return new Vector3(Refresh2FanStep * (_slot - 2), 0, 0);
+        else
+            return new Vector3(4 + Refresh2FanStep * _slot, 0, 0);
+    }
+
+    /// <summary>
     /// 获取刷新2区下一张卡牌的位置
     /// </summary>
     public Vector3 Refresh2AddPos()
     {
-        // Local x slots step by 40 for the first, second and third-or-later card: -80, -40, 0
-        // right-handed and 4, 44, 84 left-handed. These are the same slots CheckCardPos fans to.
-        int count = CardsList.Count;
-        if (count == 0)
-        {
-            if (!SetCtrl.LeftHand)
-                return new Vector3(-80, 0, 0);
-            else
-                return new Vector3(4, 0, 0);
-        }
-        else if (count == 1)
-        {
-            if (!SetCtrl.LeftHand)
-                return new Vector3(-40, 0, 0);
-            else
-                return new Vector3(44, 0, 0);
-        }
-        else
-        {
-            if (!SetCtrl.LeftHand)
-                return new Vector3(0, 0, 0);
-            else
-                return new Vector3(84, 0, 0);
-        }
+        // The next card takes slot 0, 1 or 2 for a pile holding 0, 1, or 2 or more cards. These are
+        // the same slots CheckCardPos fans to.
+        return Refresh2SlotPos(CardsList.Count);
     }
 
     /// <summary>
@@ -652,64 +671,24 @@
             return;
 
         int count = CardsList.Count;
+        // The fan uses at most three slots. With fewer cards the lowest card still takes slot 0, so
+        // one card sits on slot 0 and two cards on slots 0 and 1, matching where Refresh2AddPos
+        // placed them.
+        int topSlot = Mathf.Min(count, 3) - 1;
         for (int i = 1; i <= count; i++)
         {
             // i counts from the top, so i = 1 is the top card, which always takes the rightmost
-            // occupied slot.
+            // occupied slot. Cards below the third all share slot 0.
             Cards card = CardsList[count - i]; // 从最后一张牌开始
-            Vector3 pos;
-            // One or two cards fill slots starting from -80 (4 left-handed), matching where
-            // Refresh2AddPos placed them.
-            if (count == 1) // 若只剩1张
-            {
-                if (!SetCtrl.LeftHand)
-                    pos = new Vector3(-80, 0, 0);
-                else
-                    pos = new Vector3(4, 0, 0);
+            Vector3 pos = Refresh2SlotPos(topSlot - (i - 1));
+            if (card.transform.localPosition != pos || i <= 3) // 当位置不同，直接变卡牌位置 或 前3张牌 都移动轨迹（这里从第4张牌开始其实不用重置，值还是和之前相同）
+            {
                 // 位置移动方式2：动画
                 card.transform.DOKill();
                 // Tween time is the distance divided by GameCtrl.MoveSpeed and by 100, but never
                 // less than 0.15 s. DOKill first stops any earlier move on the card.
                 card.transform.DOLocalMove(pos, Mathf.Max(0.15f, MyFunction.Distance(card.transform.localPosition, pos) / GameCtrl.MoveSpeed / 100f));
             }
-            else if (count == 2) // 若剩2张
-            {
-                if (i == 1)
-                {
-                    if (!SetCtrl.LeftHand)
-                        pos = new Vector3(-40, 0, 0);
-                    else
-                        pos = new Vector3(44, 0, 0);
-                    // 位置移动方式2：动画
-                    card.transform.DOKill();
-                    card.transform.DOLocalMove(pos, Mathf.Max(0.15f, MyFunction.Distance(card.transform.localPosition, pos) / GameCtrl.MoveSpeed / 100f));
-                }
-                else
-                {
-                    if (!SetCtrl.LeftHand)
-                        pos = new Vector3(-80, 0, 0);
-                    else
-                        pos = new Vector3(4, 0, 0);
-                    // 位置移动方式2：动画
-                    card.transform.DOKill();
-                    card.transform.DOLocalMove(pos, Mathf.Max(0.15f, MyFunction.Distance(card.transform.localPosition, pos) / GameCtrl.MoveSpeed / 100f));
-                }
-            }
-            else
-            {
-                // With three or more cards, Mathf.Min(2, i - 1) puts the top card at 0, the next
-                // at -40 and all lower cards on -80 (84, 44 and 4 left-handed).
-                if (!SetCtrl.LeftHand)
-                    pos = new Vector3(-40 * Mathf.Min(2, i - 1), 0, 0);
-                else
-                    pos = new Vector3(84 - 40 * Mathf.Min(2, i - 1), 0, 0);
-                if (card.transform.localPosition != pos || i <= 3) // 当位置不同，直接变卡牌位置 或 前3张牌 都移动轨迹（这里从第4张牌开始其实不用重置，值还是和之前相同）
-                {
-                    // 位置移动方式2：动画
-                    card.transform.DOKill();
-                    card.transform.DOLocalMove(pos, Mathf.Max(0.15f, MyFunction.Distance(card.transform.localPosition, pos) / GameCtrl.MoveSpeed / 100f));
-                }
-            }
         }
     }
 }
